The song list tests check the KY number in only one place: the first test switches the company to KY and compares the full list. Everything else runs with TJ chosen. That includes the null-number setting, title and singer search, the album view and column sorting. A fault in the KY path would go unnoticed, such as a search or album filter that still tests the TJ column, or a number sort that still reads TJ. The title column's sort and its reversal are not checked either. These cases should be covered with KY chosen, using the three sample songs the tests already add.

The fixture adds three songs. 가을 편지 has both numbers, 100 for TJ and 900 for KY. 봄 노래 has only TJ 200 and sits in album 2. 겨울 has only KY 800. The data is already mirrored between the two companies: under TJ, 겨울 is the song without a number, and under KY, 봄 노래 is. So every rule about missing numbers has a KY counterpart that the same fixture can check, and no new rows are needed.

Today only one assertion uses KY. The first test sets `cbbSongSearchCorp.SelectedIndex = 1`, checks the sorted list against "900 가을 편지" and "800 겨울", then switches back. The null-number test, the search test, the sorting test and the album check all run with TJ. If the main window's list code applied the search filter, the album filter or the number sort to the TJ column regardless of the chosen company, every current test would still pass.

I want one small helper that picks the company, so the new cases read plainly. The first test then uses it in place of its two direct `SelectedIndex` settings. The helper only sets the combo box index, exactly as the test does now, so those two lines behave the same. The first test already shows that changing this index refills the list without clicking search, because it reads `Sorted(main)` straight after the change. I rely on that for the new checks too.

The null-number test is the clearest place to extend. With the setting at Y and TJ chosen, it expects "100 가을 편지", " 겨울" and "200 봄 노래". After switching to KY, the expectation flips: "900 가을 편지", "800 겨울" and " 봄 노래". In that last row the number column is empty, so the joined string starts with a space. The `Sorted` helper handles such a row: `IndexOf(' ')` is 0, so the key is the whole string. The keys are then " 가을 편지", " 겨울" and " 봄 노래", and ordinal order puts 가, 겨, 봄 in that sequence. The test currently never shows that the setting can be turned off again. So I also set `Common.SongNumNullView` back to "N", click search, and expect only "900 가을 편지" and "800 겨울". That pins down that the setting is read on each fill and not only once.

For sorting, column 0 and column 2 are checked, but column 1, the title, is not. The sorting test ends with a column 0 click that gives "100 가을 편지", "200 봄 노래", "300 다른 노래". A column 1 click should then give title order: "100 가을 편지", "300 다른 노래", "200 봄 노래". A second column 1 click should reverse it to "200 봄 노래", "300 다른 노래", "100 가을 편지". Because column 0 is clicked just before, the first column 1 click is a change of column, not a repeat. So the ascending result also shows that switching columns resets the direction. The titles begin with 가, 다 and 봄, which sort the same way ordinally and by culture, so the expectation does not depend on the comparer.

The KY-specific behaviour of search, number sorting and albums gets its own test rather than more lines in the TJ tests. Each existing test has one theme, and a test named for KY makes the failure obvious. It starts with `StartWithSongs`, picks KY, and sets `Common.SongSearchType` to "all", as the search test does. A singer search for 가수 then matches all three singers. Under TJ the existing test gets "100 가을 편지" and "200 봄 노래". Under KY the result should be "900 가을 편지" and "800 겨울", because 봄 노래 now lacks a number. The title label should read "노래목록 - 검색(가수):가수", the same format the search test already asserts for 김가. A title search for 편지 should give "900 가을 편지".

I considered also asserting the label text for a title search. The only format the tests already pin is the one for 가수, so I would be guessing how the 제목 label reads, and I leave it out.

Sorting by number under KY is the check most likely to catch a hard-coded column. After repeating the 가수 search, so the list holds both KY rows, a column 0 click should give "800 겨울" then "900 가을 편지". Under TJ the same click would not separate those rows, because 겨울 has no TJ number and would not be listed. Under the current code this case is simply unchecked. With the new test, a sort that read the TJ number would fail it, either by misordering or by throwing on the null. This is the first click on a fresh window, so it should sort ascending. The sorting test already shows a first click on a fresh window sorting ascending with column 2, and I assume a fresh sorter starts the same way for column 0.

The album check completes the picture. Album 새앨범 holds only 봄 노래. Under TJ the first test expects exactly "200 봄 노래" there. Under KY the same album should show an empty list, since its only song has no KY number and the null setting is at its default. The title label should still name the album, "노래목록 - 새앨범". An empty list that still names its album is a useful edge case: the album filter and the number filter apply together, and the label does not depend on rows being present. I pick the album after switching to KY, so the activation is what fills the list.

A few assumptions have to hold, and I believe they do. First, `Start` probably gives each test a fresh `Main` and resets the `Common` settings. The existing search and null tests set `SongSearchType` and `SongNumNullView` without restoring them, which already relies on this. Second, a change of company probably refills whatever the list shows using the current settings. The first test already depends on that for the plain list, and the null-number extension depends on it with the setting at Y.

The file's opening comment lists what the tests cover. It should mention that the KY number is checked in search, sorting, albums and the null setting, so the summary stays true. The comment on `Sorted` stays accurate as written, and the comment in the sorting test about column 2 remains correct. I add a short comment before the column 1 clicks rather than rewording it. No existing assertion is loosened or removed. The first test keeps its two corp switches with the same indices, and every new expectation comes from the fixture values above.

@@ -4,7 +4,8 @@
  * marks and deletion. StartWithSongs adds a second album and three songs, then runs a search to
  * fill the list. One song has both numbers, one has only a TJ number and sits in album 2, and one
  * has only a KY number. Songs reads each row as 'number title', and Sorted orders rows by title so
- * the checks do not depend on the list's own order.
+ * the checks do not depend on the list's own order. The same songs also cover the KY number in
+ * the null-number setting, search, number sorting and the album view.
  */
 using System.Drawing;
 using System.Linq;
@@ -38,6 +39,12 @@
             return Songs(main).OrderBy(s => s.Substring(s.IndexOf(' '))).ToArray();
         }
 
+        static void Corp(Main main, int index)
+        {
+            // 0 chooses TJ and 1 chooses KY; changing it refills the list.
+            Get<ComboBox>(main, "cbbSongSearchCorp").SelectedIndex = index;
+        }
+
         static string[] Search(Main main, string type, string text)
         {
             Get<ComboBox>(main, "cbbSongSearchType").Text = type;
@@ -54,10 +61,10 @@
             // left out for the same reason.
             Assert.Equal(new[] { "100 가을 편지", "200 봄 노래" }, Sorted(main));
 
-            Get<ComboBox>(main, "cbbSongSearchCorp").SelectedIndex = 1;
+            Corp(main, 1);
             Assert.Equal(new[] { "900 가을 편지", "800 겨울" }, Sorted(main));
 
-            Get<ComboBox>(main, "cbbSongSearchCorp").SelectedIndex = 0;
+            Corp(main, 0);
             // Album 새앨범 holds only 봄 노래, and the title label names the album.
             Pick(main, "lsvAlbumList", 0, "새앨범");
             Click(main, "lsvAlbumList_ItemActivate");
@@ -73,6 +80,15 @@
             Click(main, "btnSongSearch_Click");
             // With the setting at Y, 겨울 is listed with an empty number.
             Assert.Equal(new[] { "100 가을 편지", " 겨울", "200 봄 노래" }, Sorted(main));
+
+            // With KY chosen it is 봄 노래 that has no number, so it is the one listed empty.
+            Corp(main, 1);
+            Assert.Equal(new[] { "900 가을 편지", "800 겨울", " 봄 노래" }, Sorted(main));
+
+            // Setting it back to N hides the song without a number again.
+            Common.SongNumNullView = "N";
+            Click(main, "btnSongSearch_Click");
+            Assert.Equal(new[] { "900 가을 편지", "800 겨울" }, Sorted(main));
         }
 
         [Fact]
@@ -110,6 +126,36 @@
             Assert.Equal(new[] { "200 봄 노래", "100 가을 편지", "300 다른 노래" }, Songs(main));
             Call(main, "lsvSongList_ColumnClick", null, new ColumnClickEventArgs(0));
             Assert.Equal(new[] { "100 가을 편지", "200 봄 노래", "300 다른 노래" }, Songs(main));
+            // Column 1 sorts by title, and a second click on it reverses the titles.
+            Call(main, "lsvSongList_ColumnClick", null, new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "100 가을 편지", "300 다른 노래", "200 봄 노래" }, Songs(main));
+            Call(main, "lsvSongList_ColumnClick", null, new ColumnClickEventArgs(1));
+            Assert.Equal(new[] { "200 봄 노래", "300 다른 노래", "100 가을 편지" }, Songs(main));
+        }
+
+        [Fact]
+        public void TheKyNumberIsUsedForSearchSortingAndAlbums()
+        {
+            Main main = StartWithSongs();
+            Corp(main, 1);
+            Common.SongSearchType = "all";
+            // 가수 matches all three singers, but with KY chosen 봄 노래 stays out because it has no
+            // KY number.
+            Assert.Equal(new[] { "900 가을 편지", "800 겨울" }, Search(main, "가수", "가수"));
+            Assert.Equal("노래목록 - 검색(가수):가수", Get<Label>(main, "lblSongListTitle").Text);
+            Assert.Equal(new[] { "900 가을 편지" }, Search(main, "제목", "편지"));
+
+            // Column 0 sorts by the KY number, which puts 겨울 first.
+            Search(main, "가수", "가수");
+            Call(main, "lsvSongList_ColumnClick", null, new ColumnClickEventArgs(0));
+            Assert.Equal(new[] { "800 겨울", "900 가을 편지" }, Songs(main));
+
+            // Album 새앨범 holds only 봄 노래, which has no KY number, so the list is empty while the
+            // title label still names the album.
+            Pick(main, "lsvAlbumList", 0, "새앨범");
+            Click(main, "lsvAlbumList_ItemActivate");
+            Assert.Empty(Songs(main));
+            Assert.Equal("노래목록 - 새앨범", Get<Label>(main, "lblSongListTitle").Text);
         }
 
         [Fact]
